Touching a class option that cannot be selected gives the player no response from the option itself. It only notifies the listener, so the option looks as if it missed the touch. A blocked option should briefly flash its illustration and state label when touched, restarting on repeated touches. The listener must still be told at once, exactly as today. Normal colours must return when the flash ends, when the option stops being blocked and when the window closes. Designers need to tune the flash's colour, length and pulse count per widget in the inspector, and be able to switch it off.

When a touch lands on an option whose state is DisableSelect, _OnTouch_ThisWidget calls _Callback_TouchFX_Done and returns. The comment above that branch says as much: a disabled option plays no effect, but the listener still learns which option was touched. Every other state gets a touch effect and a 0.25 second wait, as the header comment describes. So the one case where the player most needs an explanation is the one where the widget itself stays visually inert.

The window does assign Action_OnTouchType on each of these widgets, so something probably happens further up, such as a message. Even so, that response belongs to the window and not to the option under the finger. With more than one option on screen, the player should be able to see which one refused the touch. That is the widget's own job, since it already knows both its state and that it was hit.

The simplest idea would be to let the disabled branch fall through to the normal touch effect. I don't want that. That effect means "chosen", and it delays the action by its wait, while a disabled touch reports immediately today. Reusing it would send the wrong signal and change when the listener hears about the touch. A new effect prefab would also need an asset that I can't assume exists.

A tint flash needs nothing new. The widget already holds its illustration in _tex_2ndClassHero_Illust and the text of its state in _label_State, and both have a color I can move and put back. I tint both on purpose. The illustration shows which option was touched, and the state label is probably where the reason for the block is written, so drawing the eye there helps. If the illustration happens to be covered, the label still carries the signal.

The order inside the disabled branch matters. The flash starts first and _Callback_TouchFX_Done runs straight after it, in the same call, so the listener is told no later than before. The listener may react by closing the window, changing the state or hiding objects. If I started the flash afterwards, I could overwrite a colour that had just been cleaned up, or call StartCoroutine on an object that is no longer active. Starting first means any such reaction meets a running flash, and closing or changing state knows how to end it.

The flash must not use _touchFX_Coroutine. The header explains that the touch effect's coroutine is also registered on the owner window to keep other widgets from starting theirs. A refused touch should not hold up a valid one, so the flash gets its own _disabledFX_Coroutine and is never handed to the window. The player can touch a blocked option and then immediately pick an available one.

Repeated touches are the main way this could go wrong. If a second touch read the current colour as the normal one, it would capture a half-tinted value and the widget would drift towards the tint for good. _PlayDisabledTouchFX therefore calls _StopDisabledTouchFX first, which puts the stored colours back, and only then reads the base colours. Each touch restarts the flash from the true colours, however fast the taps come.

The shape is a pulse that begins at full tint and fades back, repeated _disabledFX_Count times within _disabledFX_Time. With the defaults of 0.4 seconds and 2 pulses, the strength is 1 at the start, 0.5 at 0.1 seconds, back to 1 at 0.2 seconds where the second pulse begins, and 0.5 again at 0.3 seconds. Beginning at full strength makes the response visible in the same frame as the touch, which a fade-in would not.

A concrete case shows the difference. Take an illustration with colour (1, 1, 1, 1) on a DisableSelect option. Under the present lines a touch leaves it at (1, 1, 1, 1) and only the callback runs. Under the new lines it goes to (1, 0.45, 0.45, 1) at once, the callback runs in that same call, and it stands near (1, 0.725, 0.725, 1) at 0.1 seconds. Once 0.4 seconds have passed it is at (1, 1, 1, 1) again.

Alpha needs separate care. Suppose the state label has an alpha of 0.5. Blending straight to an opaque tint would make it jump to fully visible on every touch. _GetDisabledFXColor copies the base alpha onto the target before blending, so that label stays at 0.5 throughout, and at a strength of 0 the blend gives back exactly the stored colour. That is why ending the flash and fading it share one method.

I measure the flash with Time.unscaledDeltaTime. It is pure interface feedback, and if the game's time scale were zero, a scaled clock would freeze the option in its tinted colour. Nothing waits on the flash, so the choice of clock affects only how it looks.

Two other places have to end it early. SetState stops the flash when the new state is anything but DisableSelect, because an option that has just become available must not keep signalling refusal; the window does call SetState with EnableSelect. Setting DisableSelect again leaves a running flash alone, so a listener that merely refreshes the state does not cut it short. OnCloseWindowDone stops it as well, so a reused window does not reopen with a tinted option.

Three serialized fields carry the tuning, with defaults that switch the feature on, since widgets saved without these values take the initialisers. A time of zero or less, or a count below 1, makes _PlayDisabledTouchFX return before it touches any colour, which restores today's look for that widget. One limit remains: if the object is deactivated mid-flash without a window close, Unity drops the coroutine and the tint stays until the next touch, a change to a selectable state or a close. Whether any screen does that still has to be checked.

A test should pin down that a disabled touch invokes the action exactly once and synchronously, and that both colours equal their starting values after the flash ends. It should also touch twice in mid-flash and confirm that the original colours come back, then do the same for SetState with EnableSelect and for closing the window. A last case with the time set to 0 should show that the colours never move while the action still fires.

@@ -1,8 +1,9 @@
 /*
  * A widget for one selectable class option in a hero class-change window. ProcessTouch tests a
  * touch point against the widget's PolygonCollider2D. On a hit, a widget in DisableSelect state
- * fires Action_OnTouchType at once. In any other state it spawns a touch effect, waits 0.25
- * seconds in a coroutine, then destroys the effect and fires the action. The running coroutine is
+ * flashes a tint over its illustration and state label and fires Action_OnTouchType at once,
+ * without waiting for the flash. In any other state it spawns a touch effect, waits 0.25 seconds
+ * in a coroutine, then destroys the effect and fires the action. That touch effect coroutine is
  * also registered on the owner window, cast to WinChangeHeroClass, so no widget starts a touch
  * effect while another one's is running. Sub-class type 1 uses the left-side effect prefabs, and
  * any other value uses the right-side ones.
@@ -46,6 +47,24 @@
 		private GameObject _obj_StateBG = null;
 		[ SerializeField ]
 		private GameObject _obj_SelectEffect = null;
+
+		/// <summary>
+		/// Tint flashed over the illustration and the state label when a DisableSelect option is
+		/// touched. Its alpha is ignored, so the flash never changes their transparency.
+		/// </summary>
+		[ SerializeField ]
+		private Color _disabledFX_Color = new Color( 1.0f , 0.45f , 0.45f , 1.0f );
+		/// <summary>
+		/// Length of the whole flash in unscaled seconds. Zero or less turns the flash off.
+		/// </summary>
+		[ SerializeField ]
+		private float _disabledFX_Time = 0.4f;
+		/// <summary>
+		/// Number of pulses played within _disabledFX_Time. Less than 1 turns the flash off.
+		/// </summary>
+		[ SerializeField ]
+		private int _disabledFX_Count = 2;
+
 		/// <summary>
 		/// Created on the first ActiveSelectFX call, then only shown or hidden after that.
 		/// </summary>
@@ -55,6 +74,16 @@
 
 		private GameObject _obj_uifx_TouchEffect = null;
 		private Coroutine  _touchFX_Coroutine = null;
+
+		/// <summary>
+		/// Never registered on the owner window, so a flash does not block touches on other widgets.
+		/// </summary>
+		private Coroutine  _disabledFX_Coroutine = null;
+		/// <summary>
+		/// Colors read just before a flash starts. They are put back when it ends or is stopped.
+		/// </summary>
+		private Color _illustBaseColor = Color.white;
+		private Color _stateBaseColor = Color.white;
 
 		/// <summary>
 		/// Only DisableSelect changes behaviour. None and EnableSelect both let a touch play the
@@ -92,6 +121,9 @@
 			// Window close cleans up any touch effect still playing and stops the timer. Stopping
 			// it means _Callback_TouchFX_Done and Action_OnTouchType do not run for that touch.
 			base.OnCloseWindowDone ();
+
+			// A flash cut short by the close must not leave its tint behind for the next open.
+			_StopDisabledTouchFX ();
 
 			if( _obj_uifx_TouchEffect != null )
 			{
@@ -200,14 +232,24 @@
 		public void SetState( STATE state )
 		{
 			_currentState = state;
+
+			// An option that can be selected again must not keep flashing as a blocked one.
+			// Setting DisableSelect again lets a running flash finish.
+			if( _currentState != STATE.DisableSelect )
+			{
+				_StopDisabledTouchFX ();
+			}
 		}
 
 		private void _OnTouch_ThisWidget( ButtonHandler handler )
 		{
-			// A disabled option plays no effect, but the done callback still runs, so the listener
-			// still learns which option was touched.
+			// A disabled option only flashes its tint. The done callback runs right away, so the
+			// listener learns which option was touched without waiting for the flash.
 			if( _currentState == STATE.DisableSelect )
 			{
+				// Started before the callback, because the listener may close the window or change
+				// the state, and both of those have to find the flash in order to stop it.
+				_PlayDisabledTouchFX ();
 				_Callback_TouchFX_Done ();
 				return;
 			}
@@ -247,6 +289,82 @@
 			fxDoneCallback ();
 		}
 
+		private void _PlayDisabledTouchFX()
+		{
+			// Puts the base colors back first, so a repeated touch never reads a tinted color as
+			// the base one.
+			_StopDisabledTouchFX ();
+
+			if( _disabledFX_Time <= 0.0f || _disabledFX_Count < 1 )
+				return;
+
+			if( _tex_2ndClassHero_Illust != null )
+			{
+				_illustBaseColor = _tex_2ndClassHero_Illust.color;
+			}
+
+			if( _label_State != null )
+			{
+				_stateBaseColor = _label_State.color;
+			}
+
+			_disabledFX_Coroutine = StartCoroutine ( _flashingDisabledFX () );
+		}
+
+		private void _StopDisabledTouchFX()
+		{
+			if( _disabledFX_Coroutine == null )
+				return;
+
+			StopCoroutine( _disabledFX_Coroutine );
+			_disabledFX_Coroutine = null;
+
+			_ApplyDisabledTouchFX ( 0.0f );
+		}
+
+		private IEnumerator _flashingDisabledFX()
+		{
+			float elapsed = 0.0f;
+			while( elapsed < _disabledFX_Time )
+			{
+				// Each pulse starts at the full tint and fades back to the base color.
+				float phase = Mathf.Repeat( elapsed / _disabledFX_Time * _disabledFX_Count , 1.0f );
+				_ApplyDisabledTouchFX ( 1.0f - phase );
+
+				yield return null;
+
+				// Unscaled time keeps the tint from freezing while the game time is stopped.
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			_disabledFX_Coroutine = null;
+			_ApplyDisabledTouchFX ( 0.0f );
+		}
+
+		/// <summary>
+		/// A weight of 0 gives the base colors and a weight of 1 gives the full tint.
+		/// </summary>
+		private void _ApplyDisabledTouchFX( float weight )
+		{
+			if( _tex_2ndClassHero_Illust != null )
+			{
+				_tex_2ndClassHero_Illust.color = _GetDisabledFXColor ( _illustBaseColor , weight );
+			}
+
+			if( _label_State != null )
+			{
+				_label_State.color = _GetDisabledFXColor ( _stateBaseColor , weight );
+			}
+		}
+
+		private Color _GetDisabledFXColor( Color baseColor , float weight )
+		{
+			Color tint = _disabledFX_Color;
+			tint.a = baseColor.a;
+
+			return Color.Lerp( baseColor , tint , weight );
+		}
+
 		private void _Callback_TouchFX_Done()
 		{
 			if( _obj_uifx_TouchEffect != null )
